The dependency property helper can only register writable properties. Controls often expose state they compute themselves, such as whether focus is inside an adorned element. Today such a property is either left writable, so a style, binding or caller can overwrite it, or registered by hand with a string name. The helper should also offer typed, expression-named read-only registration, with the same choices of default value and change callback.

Each of the three `Register` overloads takes the property name from an expression through `ExpressionHelper.ExtractPropertyName(property, false)`. It passes `typeof(TProperty)` and `typeof(TClass)` to `DependencyProperty.Register` and wraps the default value, and optionally a typed callback, in a `FrameworkPropertyMetadata`. What comes back is always a plain writable `DependencyProperty`. WPF's other registration path, `DependencyProperty.RegisterReadOnly`, returns a `DependencyPropertyKey`, and the helper never uses it. A class that wants a read-only property gets none of the helper's benefits: no name taken from the expression, no typed callback.

This matters for how the helper is already used. `AdornerContentControl` registers `IsKeyboardFocusWithinAdornedElement` and `IsEnabledAdornedElement` through it. Those names describe state mirrored from the adorned element, so they are probably meant to be set only by the control itself. As writable properties, any setter or binding can put a wrong value into them.

I want a `RegisterReadOnly` counterpart next to each `Register` overload, with the same parameters. It returns the `DependencyPropertyKey`, and the class keeps the key private and publishes `key.DependencyProperty`. The metadata is built exactly as in the matching `Register`, so the null-callback rule and the casts of `OldValue` and `NewValue` to `TProperty` behave the same. I considered a boolean flag on the existing overloads instead. But the return type has to change from `DependencyProperty` to `DependencyPropertyKey`, so a flag would either hide the key or break every current caller. Separate methods leave every existing `Register` call untouched. I also keep the three metadata expressions inline rather than pulling them into a shared builder, so the existing overloads stay exactly as they are.

Take `RegisterReadOnly(c => c.IsKeyboardFocusWithinAdornedElement, false)` as an example. The name still comes out as "IsKeyboardFocusWithinAdornedElement" and the default is still false. The difference is that `key.DependencyProperty.ReadOnly` is true, and a `SetValue` call with the public property throws in WPF, while `SetValue(key, true)` works. With today's `Register(c => c.IsKeyboardFocusWithinAdornedElement, false)`, `ReadOnly` is false and anyone can set the value. For the old/new-value callback overload, a change from false to true through the key calls the instance callback with false, true and the event args, just as the writable version would.

Some edge cases carry over unchanged. `null` as a literal callback stays ambiguous between the two callback overloads, as it already is for `Register`, and a typed null or the callback-free overload avoids that. A value-type `TProperty` still cannot take a null `NewValue` without the cast throwing. Registering the same name twice on one class still fails inside WPF. An expression that is not a simple property access probably fails in `ExtractPropertyName` exactly as it does for `Register`. The doc comments need to say where the key belongs, since forgetting to expose `key.DependencyProperty` is the usual mistake with read-only properties.

A test should check several things for each overload. The returned key's property has the expression's name, the declared property type, the right owner type and `ReadOnly` set. The metadata default equals the argument. Setting through the key fires the callback with the right values. Setting through the public property throws. Switching `AdornerContentControl` to the new methods is a separate decision for that class.

@@ -23,6 +23,18 @@
         }
 
         /// <summary>
+        /// Registers a read-only <see cref="DependencyProperty"/> for a class. Keep the returned
+        /// <see cref="DependencyPropertyKey"/> private to set the value and expose its
+        /// <see cref="DependencyPropertyKey.DependencyProperty"/> publicly.
+        /// </summary>
+        public static DependencyPropertyKey RegisterReadOnly<TProperty>(Expression<Func<TClass, TProperty>> property, TProperty defaultValue)
+        {
+            // Same naming rule as Register: x => x.Title gives "Title".
+            return DependencyProperty.RegisterReadOnly(ExpressionHelper.ExtractPropertyName(property, false), typeof(TProperty), typeof(TClass),
+                new FrameworkPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// <see cref="DependencyProperty.Register(string,System.Type,System.Type,PropertyMetadata)"/>
         /// <param name="callback">Action that will be called with the new value and the event args (excluding the old value) when dependency property changes.</param>
         /// </summary>
@@ -31,6 +43,17 @@
             // A callback is built per instance from the changed object. NewValue is cast to
             // TProperty, so a null value for a value type would throw.
             return DependencyProperty.Register(ExpressionHelper.ExtractPropertyName(property, false), typeof(TProperty), typeof(TClass),
+                new FrameworkPropertyMetadata(defaultValue, callback == null?(PropertyChangedCallback) null:(s, e) => callback((TClass) s)((TProperty)e.NewValue, e)));
+        }
+
+        /// <summary>
+        /// <see cref="DependencyProperty.RegisterReadOnly(string,System.Type,System.Type,PropertyMetadata)"/>
+        /// <param name="callback">Action that will be called with the new value and the event args (excluding the old value) when dependency property changes.</param>
+        /// </summary>
+        public static DependencyPropertyKey RegisterReadOnly<TProperty>(Expression<Func<TClass, TProperty>> property, TProperty defaultValue, Func<TClass, Action<TProperty, DependencyPropertyChangedEventArgs>> callback)
+        {
+            // Metadata is built as in the matching Register overload; only the returned key differs.
+            return DependencyProperty.RegisterReadOnly(ExpressionHelper.ExtractPropertyName(property, false), typeof(TProperty), typeof(TClass),
                 new FrameworkPropertyMetadata(defaultValue, callback == null?(PropertyChangedCallback) null:(s, e) => callback((TClass) s)((TProperty)e.NewValue, e)));
         }
 
@@ -46,5 +69,16 @@
                 new FrameworkPropertyMetadata(defaultValue, callback == null ? (PropertyChangedCallback)null : (s, e) => callback((TClass)s)((TProperty)e.OldValue, (TProperty)e.NewValue, e)));
 
         }
+
+        /// <summary>
+        /// <see cref="DependencyProperty.RegisterReadOnly(string,System.Type,System.Type,PropertyMetadata)"/>
+        /// <param name="callback">Action that will be called with the old value, the new value and the event args when dependency property changes.</param>
+        /// </summary>
+        public static DependencyPropertyKey RegisterReadOnly<TProperty>(Expression<Func<TClass, TProperty>> property, TProperty defaultValue, Func<TClass, Action<TProperty, TProperty, DependencyPropertyChangedEventArgs>> callback)
+        {
+            // The callback fires when the value is set through the returned key.
+            return DependencyProperty.RegisterReadOnly(ExpressionHelper.ExtractPropertyName(property, false), typeof(TProperty), typeof(TClass),
+                new FrameworkPropertyMetadata(defaultValue, callback == null ? (PropertyChangedCallback)null : (s, e) => callback((TClass)s)((TProperty)e.OldValue, (TProperty)e.NewValue, e)));
+        }
     }
 }
